Creating the view blacklist data and routing its description both rely on positions that the code does not name. The leader exclusions and the graphic symbol exclusions are built by two nearly identical inline chains inside one constructor call, and only their order says which is which. The router lambda likewise picks an item out of something just called a tuple. Make the role of each value readable where it is produced, so that a swap is easy to spot in review. The resulting data, the order of work and the routing must stay exactly as they are.

CreateData does all its work in a single return statement. It reads ProductInstanceExcludeFromApplyingLeadersByViewTemplates, selects each ProductInstanceId, calls ToConstantSet, and does the same for ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplates, all as arguments to the SpaceDwgViewBlacklistsForViewTemplate constructor. The layout hides where the first argument ends: the second one starts with the word data at the end of the first ToConstantSet line, and both ToConstantSet calls are indented to the left of the chains they belong to.

That matters because the two arguments are told apart only by position. The summary already warns that swapping them would swap their meaning. Both sets are built from ProductInstanceId values, so they probably have the same type, and in that case the compiler accepts them in either order. The only protection is a reader noticing the difference between two long property names in the middle of a dense expression.

I want each set to get a name at the point where it is built. Two locals, leaderExclusions and graphicSymbolExclusions, do that, and the constructor call then shrinks to those two names in order. A swap in the call becomes visible at a glance, and a wrong source collection stands out because the local's name and the property name sit on neighbouring lines. The positional warning moves from the summary to the constructor call, which is the one line it applies to, and the summary is free to say what the method produces.

The repeated chain suggests a shared helper that takes a collection and returns its id set. I decide against it. The helper would have to name the element type and the set type, or be generic over both the element and the id with a selector passed in, which is more machinery than the two short chains it replaces. It would also leave the real problem alone, since two helper calls passed straight to the constructor are just as easy to swap. Named constructor arguments would be another option, but they would tie this code to the constructor's parameter names, which I would have to check first, and the locals need no such knowledge.

ConfigureRouter has a smaller form of the same weakness. Its lambda parameter is called tuple and the body returns Item2, while the comment explaining Item2 sits above the whole chain. I rename the parameter to productAndView, which matches the order of the ForProducts and ForViews calls, and put the comment directly above SelectLightweight. The selected item is still Item2. I do not deconstruct the value, because that would need its type to support deconstruction and gains little over a clear name.

Two inputs show that the results do not move, with ids written as numbers for illustration. If the leader exclusions carry ids 7, 9, 7 and the graphic symbol exclusions carry 9 and 12, the present code passes a set of 7 and 9 first and a set of 9 and 12 second. The new code builds the same two sets and passes them in the same order. If the leader collection is empty and the other carries only 12, both versions pass an empty set and then a set holding 12.

The order of evaluation also holds. Arguments are evaluated from left to right today, so the leader collection is read and turned into a set before the graphic symbol collection is touched, and the locals keep that sequence. An exception from either collection therefore arises at the same point in the work, and the null check on data still runs before both. The header comment changes as well, so that it states the order in which the two sets are handed over.

A test should use collections that differ, because equal ones would hide a swap. One id only in the leader exclusions, one only in the graphic symbol exclusions and one in both would pin down that each set holds exactly its own ids. A duplicate id within one collection is worth including too, since the result should contain it once.

@@ -1,7 +1,8 @@
 /*
  * Builds the blacklist data a view keeps against view templates: the product instance ids excluded
  * from template-applied leaders and those excluded from template-applied graphic symbols, each
- * reduced to an id sequence and turned into its own constant set. ConfigureRouter picks which
+ * reduced to an id sequence and turned into its own named constant set. The sets are then handed
+ * over in that order, leaders before graphic symbols. ConfigureRouter picks which
  * descriptions reach CreateData: blacklist view descriptions under any product, with the product
  * part dropped.
  */
@@ -27,23 +28,36 @@
         #region ICacheController
 
         /// <summary>
-        /// The two sets are passed by position, leader exclusions first and graphic-symbol
-        /// exclusions second, so swapping the arguments would swap their meaning in the result.
+        /// Builds one set of product instance ids per kind of exclusion and combines both sets
+        /// into the blacklist data of the view.
         /// </summary>
+        /// <remarks>
+        /// The two kinds are never merged: an id listed in only one of the collections ends up
+        /// only in the set built from that collection.
+        /// </remarks>
+        /// <param name="data">The description that lists the excluded product instances.</param>
+        /// <returns>The leader exclusions and the graphic-symbol exclusions of the view.</returns>
         public ISpaceDwgViewBlacklistsForViewTemplate CreateData(IDwgViewBlacklistsForViewTemplateDescription data)
         {
             // Rejects a null description before either exclusion collection is read.
             Argument.IsNull(data, nameof(data));
 
-            return new SpaceDwgViewBlacklistsForViewTemplate(data
-                    .ProductInstanceExcludeFromApplyingLeadersByViewTemplates
-                    .Select(
-                        e => e.ProductInstanceId)
-                .ToConstantSet(), data
-                    .ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplates
-                    .Select(
-                        e => e.ProductInstanceId)
-                .ToConstantSet());
+            // Product instances excluded from leaders applied by view templates.
+            var leaderExclusions = data
+                .ProductInstanceExcludeFromApplyingLeadersByViewTemplates
+                .Select(exclusion => exclusion.ProductInstanceId)
+                .ToConstantSet();
+
+            // Product instances excluded from graphic symbols applied by view templates.
+            var graphicSymbolExclusions = data
+                .ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplates
+                .Select(exclusion => exclusion.ProductInstanceId)
+                .ToConstantSet();
+
+            // The sets are passed by position, so swapping them would swap their meaning.
+            return new SpaceDwgViewBlacklistsForViewTemplate(
+                leaderExclusions,
+                graphicSymbolExclusions);
         }
 
         #endregion
@@ -55,12 +69,12 @@
         {
             Argument.IsNull(router, nameof(router));
 
-            // SelectLightweight keeps the second item of the routed tuple, the view description,
-            // which is the single argument CreateData takes.
             return router
                 .ForProducts<IAnyProductDescription>()
                     .ForViews<IDwgViewBlacklistsForViewTemplateDescription>()
-                .SelectLightweight(static tuple => tuple.Item2);
+                // Item2 is the view description, the single argument CreateData takes;
+                // the product description in front of it is dropped.
+                .SelectLightweight(static productAndView => productAndView.Item2);
         }
 
         #endregion
